IfNotNull only works on reference types. A DateTime? or int? is just as likely to be empty, but it can't be the subject, so a chain that reads a nullable property stops there and falls back to HasValue and Value checks by hand.

Please give nullable value types the same treatment under the name IfHasValue: compute a result from the contained value, do so with a fallback given by the caller, or just run an action. The caller's expression should receive the plain value, not the nullable wrapper. Existing IfNotNull calls must keep compiling and behaving as they do now.

The shortest IfNotNull carries the constraint where T : class. With an int? as subject, the compiler infers T as int?, and that is a struct, so the call is rejected. The helper is meant for things that may be empty, yet it leaves out the most common kind of empty value in C# after a null reference. The gap shows most in chains: as soon as one step returns a DateTime?, the next step can't use the same style and the caller has to write out HasValue and Value.

The simplest idea is to drop the class constraint. I don't want that. T would then be int? itself, so the expression would receive the wrapper and every caller would still have to unwrap it inside the lambda. It would also admit a plain int, which is never empty, and the check would mean nothing there. What is needed is a signature that takes T? as the subject and passes T to the delegate, and that calls for where T : struct.

The next question is whether to reuse the name IfNotNull. For an int? subject, both the class version, with T as int?, and a struct version, with T as int, fit the argument types. Compilers before C# 7.3 don't use constraints to discard candidates at that stage, so a call such as n.IfNotNull(v => v + 1) would probably be reported as ambiguous. I don't know which language version every consumer builds with, so a separate name is safer. IfHasValue matches the property that Nullable<T> already exposes, and because no new overload joins the IfNotNull group, existing calls resolve exactly as they do today.

There are three forms: one taking an expression alone, one taking an expression and a fallback, and one taking an action. The first delegates to the second with default(TResult), the same arrangement the short IfNotNull uses. The second and third each check the delegate first and throw ArgumentNullException for "expression", even when the subject is empty. A missing delegate is a programming mistake, and it should not stay hidden until a value happens to be present.

Take a DateTime? holding 10 May 2020. Today d.IfNotNull(v => v.Year, 0) doesn't compile. With the new method, d.IfHasValue(v => v.Year, 0) returns 2020, and an empty d returns 0. In both cases v is a DateTime, so v.Year needs no unwrapping.

A second example shows something callers should know. For an int? n, n.IfHasValue(v => v * 2) infers TResult as int, so an empty n gives 0, and an n holding 0 gives 0 as well. That follows from default(TResult), and the comment already in the short IfNotNull describes the same rule for int. A caller who needs to keep the two cases apart can return a nullable from the lambda, v => (int?)(v * 2), and then an empty n gives null. The check is on HasValue and not on the value, so a contained zero still runs the expression.

The forms taking a Func and an Action share a name and a parameter count, so a lambda whose body is a call returning a value fits both. C# prefers the delegate with a return type there, so the call still compiles and the result can be ignored. A plain int can't be the receiver either, since an extension method's receiver doesn't convert implicitly from int to int?, which keeps the helper away from values that are never empty. The class summary speaks only of objects, so it should mention values too, and a short remark beside the class constraint can point readers to the right method.

Tests should cover each form with a full and an empty subject, a subject holding zero, and the fallback being returned only when the subject is empty. They should also check that the action does not run for an empty subject, and that a null delegate throws even then. One test that chains IfNotNull into IfHasValue through a nullable property would pin down the use that motivates this.

@@ -3,7 +3,7 @@
 namespace Allabex.SMU.Utils.Utils
 {
     /// <summary>
-    /// Набор методов для работы с потенциально пустыми объектами
+    /// Набор методов для работы с потенциально пустыми объектами и значениями
     /// </summary>
     public static class ObjectNullUtils
     {
@@ -17,9 +17,23 @@
         public static TResult IfNotNull<T, TResult>(this T subject, Func<T, TResult> expression)
             where T : class
         {
+            // The class constraint rules out int? and other nullable values; IfHasValue serves them.
             // With no default supplied, a null subject yields default(TResult), for example null
             // for references or 0 for int.
             return IfNotNull(subject, expression, default(TResult));
+        }
+
+        /// <summary>
+        /// Если значение задано, выполняет переданное выражение. В противном случае возвращает пустоту
+        /// </summary>
+        /// <typeparam name="T">Тип значения, с которым выполняется работа</typeparam>
+        /// <typeparam name="TResult">Тип результата выражения над значением</typeparam>
+        /// <param name="subject">Значение, с которым работаем</param>
+        /// <param name="expression">Выражение над значением</param>
+        public static TResult IfHasValue<T, TResult>(this T? subject, Func<T, TResult> expression)
+            where T : struct
+        {
+            return IfHasValue(subject, expression, default(TResult));
         }
 
         /// <summary>
@@ -49,6 +63,25 @@
         }
 
         /// <summary>
+        /// Если значение задано, выполняет переданное выражение. В противном случае возвращает значение по умолчанию
+        /// </summary>
+        /// <typeparam name="T">Тип значения, с которым выполняется работа</typeparam>
+        /// <typeparam name="TResult">Тип результата выражения над значением</typeparam>
+        /// <param name="subject">Значение, с которым работаем</param>
+        /// <param name="expression">Выражение над значением</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        public static TResult IfHasValue<T, TResult>(this T? subject, Func<T, TResult> expression, TResult defaultValue)
+            where T : struct
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            return subject.HasValue ? expression(subject.Value) : defaultValue;
+        }
+
+        /// <summary>
         /// Если объект не пуст, выполняет переданный экшен. В противном случае не выполняет ничего
         /// </summary>
         /// <typeparam name="T">Тип объекта, с которым выполняется работа</typeparam>
@@ -69,5 +102,25 @@
                 expression(subject);
             }
         }
+
+        /// <summary>
+        /// Если значение задано, выполняет переданный экшен. В противном случае не выполняет ничего
+        /// </summary>
+        /// <typeparam name="T">Тип значения, с которым выполняется работа</typeparam>
+        /// <param name="subject">Значение, с которым работаем</param>
+        /// <param name="expression">Действие над значением</param>
+        public static void IfHasValue<T>(this T? subject, Action<T> expression)
+            where T : struct
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            if (subject.HasValue)
+            {
+                expression(subject.Value);
+            }
+        }
     }
 }
